The video and audio item type identifiers are stored as lowercase GUID strings wrapped in braces. Code that compares them as text misses the same identifier when it is written without braces, in upper case, or produced by formatting a Guid. We want a shared way to tell whether a given item type string means video or audio. It should ignore these formatting differences and treat empty or malformed input as "not this type".

The class holds the identifiers the application shares, and ITEM_TYPE_VIDEO and ITEM_TYPE_AUDIO are plain string constants in the "{xxxxxxxx-...}" form with lowercase hex digits. As they stand, the only way to ask whether an item is a video or an audio item is to compare strings. The same GUID can be written in several ways. Guid.ToString() gives hyphenated lowercase with no braces, and other sources may give upper case or bare digits. For example, the string "6f5f981d-f5ff-429d-9f42-8664ce8f2561" is the video type, yet string equality with ITEM_TYPE_VIDEO is false because the braces are missing. "{6F5F981D-F5FF-429D-9F42-8664CE8F2561}" also fails, this time because of case. With the new helpers, both of these give true for the video check.

I want two public static checks, one for video and one for audio, both passing through a private routine. That routine parses the incoming text and the constant into Guid values and compares the values. Parsing with the Guid constructor already accepts braces, hyphens or bare digits in any case, so I don't need to hand-roll normalisation with Replace and ToLower. The file already strips braces by hand elsewhere, but here parsing is both simpler and stricter. I'm keeping the constants as strings and unchanged. Other code may store or send them in exactly that form, and changing their type or text would break that.

I'm making the checks static. They depend only on the constants and need no instance, which fits how the constants are used across the program. The only instance members here are the constructor and ValidateIsTrial. Turning the constants into static readonly Guid fields would also work, but it would change public members that other code probably relies on, so I'm leaving them alone.

Null gets an explicit check that returns false, because Trim would otherwise throw. Any text that is not a GUID makes the constructor throw. I catch that with catch (Exception) and return false, matching how this file already treats unparseable values: "abc" or "" gives false rather than an exception. Leading and trailing spaces are trimmed before parsing, because values read from XML or the registry sometimes carry them. The audio GUID must never be accepted by the video check, and the other way round, so tests should cover that. They should also cover a brace-less upper-case video id giving true, bare 32-digit form giving true, null and "" giving false, and the exact constant text giving true.

Beside the constants I'm adding a short comment that points readers to these checks instead of string equality. Nothing that exists today changes. ValidateIsTrial, the registry names, the XML names and the search id stay as they are, and every existing reference to the constants still compiles and gets the same strings.

@@ -49,6 +49,8 @@
         public const string XML_PLCHIL  = "PLCHIL";
 
 
+        // Item type identifiers. The same GUID may arrive with or without braces and in any
+        // letter case, so compare through IsVideoItemType / IsAudioItemType, not string equality.
         public const string ITEM_TYPE_VIDEO = "{6f5f981d-f5ff-429d-9f42-8664ce8f2561}";
         public const string ITEM_TYPE_AUDIO = "{36269d3b-7922-4a11-be2a-ebcee0e27523}";
 
@@ -59,6 +61,39 @@
         public GlobalDeclarations()
 		{
 		}
+
+        /// <summary>
+        /// Returns true when ItemType names the video item type. Braces, hyphens, letter case and
+        /// surrounding spaces do not matter; null or text that is not a GUID gives false.
+        /// </summary>
+        public static bool IsVideoItemType(string ItemType)
+        {
+            return IsItemType(ItemType, GlobalDeclarations.ITEM_TYPE_VIDEO);
+        }
+
+        /// <summary>
+        /// Returns true when ItemType names the audio item type, compared as for IsVideoItemType.
+        /// </summary>
+        public static bool IsAudioItemType(string ItemType)
+        {
+            return IsItemType(ItemType, GlobalDeclarations.ITEM_TYPE_AUDIO);
+        }
+
+        private static bool IsItemType(string ItemType, string TypeID)
+        {
+            if (ItemType == null)
+            {
+                return false;
+            }
+            try
+            {
+                return new Guid(ItemType.Trim()) == new Guid(TypeID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns false only when a stored slot decrypts to DeviceID. A missing serial number, a
